The two tests that need a saved and reopened project each build one by hand: a new 10-second project, a save per path, then an open per path. Only the file paths differ. Keep that setup in one place, so both tests stay in step if it changes.

OptionsSetInTheMenusAreReadBackAtTheNextStart and MissingSettingsFileGivesDefaultsAndRestoreDefaultSettingsPutsThemBack both prepare the form the same way. They call TestUtil.NewProject with a null name and TimeSpan.FromSeconds(10), save the project through "SaveProject" under one or more paths, and reopen those paths through "GenericOpenProject". The first test does this with two foreach loops over three paths. The second does it once with a local `file`. Nothing differs except how many paths there are. A change to the project length, or to how a project reaches the recent list, would have to be made twice and could easily drift.

I want one static helper just above OptionsSetInTheMenusAreReadBackAtTheNextStart. It takes the form and a params array of paths. It creates the project, saves it under every path in order, then opens every path in order. I keep the two loops separate rather than doing save-then-open per path. Each save must happen before any open, as it does today. The open order is what the recent-list assertion depends on. A helper that also created the temp folder or the form would hide things each test still uses on its own: `folder` for cleanup, `files` for the recent assertion, and the form for the clicks. So it stays limited to the project setup.

The comment about opening a, b, then c now sits just above the call to the helper in the first test. It stays true, because the helper opens the paths in array order. In the second test, `file` was only used for those two calls, so the path can be passed straight in.

With files = {a, b, c}, the first test's form still receives save a, save b, save c, then open a, open b, open c. The recent part of Options still reads "recent=c|b|a". With the single path a.sce, the second test still performs one save and one open, exactly as before. No assertion is touched, and every check keeps its current strength.

@@ -126,6 +126,17 @@
             });
         }
 
+        /// <summary>
+        /// Creates a 10-second project, saves it under every path, then opens the paths in the
+        /// order given, so the last one ends at the top of the recent list.
+        /// </summary>
+        static void SaveAndOpen(MainForm form, params string[] files)
+        {
+            TestUtil.NewProject(form, null, TimeSpan.FromSeconds(10));
+            foreach (string file in files) TestUtil.Call(form, "SaveProject", TestUtil.Project(form), file);
+            foreach (string file in files) TestUtil.Call(form, "GenericOpenProject", file);
+        }
+
         [Fact]
         public void OptionsSetInTheMenusAreReadBackAtTheNextStart()
         {
@@ -135,11 +146,9 @@
                 // Three project paths in a fresh temp folder, removed when the test ends.
                 string[] files = new[] { "a", "b", "c" }.Select(n => Path.Combine(folder, n + ".sce")).ToArray();
                 MainForm form = TestUtil.NewMainForm();
-                TestUtil.NewProject(form, null, TimeSpan.FromSeconds(10));
-                foreach (string file in files) TestUtil.Call(form, "SaveProject", TestUtil.Project(form), file);
                 // Opening a, b, then c puts c at the top of the recent list, so the list reads
                 // c|b|a.
-                foreach (string file in files) TestUtil.Call(form, "GenericOpenProject", file);
+                SaveAndOpen(form, files);
                 // Each click toggles one option away from its default. The later check compares
                 // the whole Options string, so the exact new values need not be spelled out.
                 Click(form, "iOTrackToolStripMenuItem_Click", "iOTrackToolStripMenuItem");
@@ -186,10 +195,7 @@
                 string systemText = FileMenuText(form);
                 Assert.Equal(Defaults, Options(form));
 
-                TestUtil.NewProject(form, null, TimeSpan.FromSeconds(10));
-                string file = Path.Combine(folder, "a.sce");
-                TestUtil.Call(form, "SaveProject", TestUtil.Project(form), file);
-                TestUtil.Call(form, "GenericOpenProject", file);
+                SaveAndOpen(form, Path.Combine(folder, "a.sce"));
                 Click(form, "iOTrackToolStripMenuItem_Click", "iOTrackToolStripMenuItem");
                 Click(form, "tracksPropertiesToolStripMenuItem_Click", "tracksPropertiesToolStripMenuItem");
                 Click(form, "EventsTrackOptionsToolStripMenuItem_Click", "dMXTrackLabelToolStripMenuItem");
